Every side window (light, profile and key function) opens a fixed 293 pixels to the left of the main window, at the same top, whatever the screen looks like. When the main window sits near the left edge of a monitor, or low on it, the side window opens partly or wholly off screen, and the user cannot reach its controls. Side windows should open where they open today whenever they fit. When they do not fit, they should be pulled back inside the usable area of the monitor the main window is on, on single and multi-monitor setups alike.

Today the light, profile and key-function handlers each work out a position the same way. They assign MainPoint from DeviceInfo.MainX and DeviceInfo.MainY, subtract 293 from X to get left, take Y as top, and set the window's Location to that point with StartPosition set to Manual. Nothing compares that point with the screen. The existing comment's example shows the normal case: MainX = 500 and MainY = 120 give (207, 120), which is fine. But MainX = 150 gives a left of -143. On a single monitor whose working area starts at 0, the window then opens with its left 143 pixels off screen. If MainY is close to the bottom of the working area, the lower part of the window, where most of its controls sit, is cut off the same way.

The cause is that the offset is applied blindly, three times over. Each copy hard-codes 293, so any fix made in one handler has to be repeated in the other two. That is exactly how the three copies drift apart. I want a single place that answers "where does this side window go" and that all three handlers call.

The helper needs the window itself, not only its kind, because fitting it to the screen depends on its Width and Height. That has an ordering consequence. In the light handler the position is worked out before the `_LightForm == null` check creates the window. In the key-function handler it is worked out before `_KeyFunForm` is created. On the first click there is no window yet to measure. So in both handlers the location is computed where Location is set, which is after the creation block. The profile handler already creates `_ProFileFrom` before positioning it, so there only the three position lines collapse into one call.

For the screen I use Screen.FromPoint(MainPoint).WorkingArea. FromPoint picks the monitor that holds the main position and falls back to the nearest one if the point lies on none, so there is always an area to fit into. WorkingArea leaves out the taskbar, so a window pushed up from the bottom does not end up under it. I rule out clamping to zero or to the primary screen's bounds. On a monitor placed to the left of the primary one, coordinates are legitimately negative, and clamping to zero would throw the window onto the wrong monitor. Screen and Rectangle come from System.Windows.Forms and System.Drawing, which the file already imports.

The clamping order matters for windows larger than the working area. I first pull the right edge in (left = area.Right - Width) and the bottom edge up (top = area.Bottom - Height). Only then do I push the left and top up to area.Left and area.Top. If the window is wider or taller than the area, the last step wins, so the title bar and the top-left corner stay reachable and the overflow goes off the right or bottom. That is the side a user can live with.

One alternative the code suggests is to flip the window to the right of the main window when there is no room on the left. I do not know the main window's width from these handlers, only its position, so flipping would be a guess. Plain clamping keeps the window as close as possible to where it opens today. It may overlap the main window at the edge of the screen, which is better than being unreachable.

The helper still assigns MainPoint before computing, exactly as the handlers did. MainPoint is a field of the control and other code probably reads it, so it keeps receiving the same value at the same moments: every time a side window is positioned. The 293 becomes a private constant on the class, so the three handlers and the helper agree on one number and the comment that cited 293 can point to it.

I also want to be exact about what stays the same. When the window fits, the result is identical to today. With MainX = 500 and MainY = 120 on a monitor whose working area starts at 0 and is wider than 207 plus the window width, all four checks pass untouched and the window still opens at (207, 120). With MainX = 150 and the same monitor, left is -143 before clamping. The right-edge check leaves it alone, the left check raises it to 0, and the window opens at (0, 120) instead of off screen. With MainY so low that top plus Height exceeds area.Bottom, top drops to area.Bottom minus Height, so the window sits flush with the bottom of the working area.

Nothing else in the handlers moves. ShowTip still gates each one, and the other side windows are still hidden the same way. SendUsingColor still runs when the light window hides. SetListBoxSelectindex, ShowCominformation, Focus, BringToFront and the one-time message filter and event hookups stay in place and in order. In the light handler, GetLightType is still called after the location is set and before Show. StartPosition is still set to Manual before Location, so WinForms honours the computed point rather than its own default.

The key-function handler has a subtlety worth keeping. The `comm` entity is still chosen by KeyBoardMode before creation and is still passed only to the constructor. Only the three position lines between the switch and the creation block go away, and the Location assignment inside the later non-null block now calls the helper. Because that block runs after creation, `_KeyFunForm` is always there to measure.

I also have to correct comments that would otherwise lie. The comment in the light handler describes the fixed 293-pixel placement with its (207, 120) example. I rewrite it to say the position comes from the helper and is kept on screen, and I keep the example as the case that is unchanged. The helper's summary documents the offset, the choice of monitor and the clamping order.

A test should pin down the unchanged case and the clamped cases. Construct the control, as the existing tests already do with `new KeyBoardMain()`, set DeviceInfo.MainX and MainY, and create a plain Form of known size. Then call the private helper through reflection and compare the result against the primary screen's WorkingArea. For MainX = area.Left + 500, the result should be exactly 293 pixels left of MainX, at MainY. For MainX = area.Left + 100, the left should equal area.Left. For MainY near area.Bottom, top plus height should equal area.Bottom. A window larger than the area should come back at area.Left and area.Top. The test should also check that MainPoint ends up equal to the DeviceInfo position, since other code may rely on it.

The helper is private and the constant is private, so no public names change. Existing tests create the page and call TipsKeySetting or run against an uninitialized object, and none of that reaches the new code until a side window is opened. What a user notices is only that a side window no longer opens off the edge of the monitor.

@@ -24,6 +24,12 @@
     public partial class KeyBoardMain : UserControl
     {
         /// <summary>
+        /// Horizontal distance, in pixels, from the main position to the left edge of a side window
+        /// before the window is fitted to the screen.
+        /// </summary>
+        private const int SideFormOffset = 293;
+
+        /// <summary>
         /// Opens the update window modally; ShowDialog blocks until it closes, so the Dispose that
         /// follows runs only once the user is done with it.
         /// </summary>
@@ -37,6 +43,41 @@
         private void BtnLight_MouseDown(object sender, MouseEventArgs e)
         {
             
+        }
+        /// <summary>
+        /// Works out where a side window opens. It sits SideFormOffset pixels left of the main
+        /// position at the same top, then is pulled back inside the working area of the monitor
+        /// that holds the main position, so no part of it is left off screen. MainPoint is
+        /// refreshed from DeviceInfo.MainX and DeviceInfo.MainY on every call, as before.
+        /// </summary>
+        private Point GetSideFormLocation(Form sideForm)
+        {
+            MainPoint = new Point(DeviceInfo.MainX, DeviceInfo.MainY);
+            int left = MainPoint.X - SideFormOffset;
+            int top = MainPoint.Y;
+            // FromPoint falls back to the nearest monitor when the point lies on none. The working
+            // area leaves out the taskbar, and its edges may be negative on a monitor placed left
+            // of or above the primary one.
+            Rectangle area = Screen.FromPoint(MainPoint).WorkingArea;
+            // Right and bottom edges are fitted first, then left and top, so a window larger than
+            // the working area still shows its top-left corner.
+            if (left + sideForm.Width > area.Right)
+            {
+                left = area.Right - sideForm.Width;
+            }
+            if (top + sideForm.Height > area.Bottom)
+            {
+                top = area.Bottom - sideForm.Height;
+            }
+            if (left < area.Left)
+            {
+                left = area.Left;
+            }
+            if (top < area.Top)
+            {
+                top = area.Top;
+            }
+            return new Point(left, top);
         }
         /// <summary>
         /// 旧版灯光界面 2018-11-13
@@ -57,11 +98,6 @@
                 {
                     _KeyFunForm.Hide();
                 }
-                // Every side window is placed 293 pixels left of the main position, at the same
-                // top. For example, MainX = 500 and MainY = 120 give a window at (207, 120).
-                MainPoint = new Point(DeviceInfo.MainX, DeviceInfo.MainY);
-                int left = MainPoint.X - 293;
-                int top = MainPoint.Y;
                 // The light window is created on first use only. Later calls reuse the same
                 // instance and only move it and refresh its data.
                 if (_LightForm == null)
@@ -69,7 +105,10 @@
                     _LightForm = new LightFrom();                    
                 }
                 _LightForm.StartPosition = FormStartPosition.Manual;
-                _LightForm.Location = new Point(left, top);
+                // Every side window is placed by GetSideFormLocation, SideFormOffset pixels left of
+                // the main position and kept on screen. For example, MainX = 500 and MainY = 120
+                // still give a window at (207, 120) when it fits there.
+                _LightForm.Location = GetSideFormLocation(_LightForm);
                 _LightForm.ShowInTaskbar = false;
                 // Hands the current light type, speed and level read from the device object to the
                 // window before it is shown, so it opens on the device's present settings.
@@ -151,11 +190,8 @@
                     _ProFileFrom = new ProfileFrom();
 
                 }
-                MainPoint = new Point(DeviceInfo.MainX, DeviceInfo.MainY);
-                int left = MainPoint.X - 293;
-                int top = MainPoint.Y;
                 _ProFileFrom.StartPosition = FormStartPosition.Manual;
-                _ProFileFrom.Location = new Point(left, top);
+                _ProFileFrom.Location = GetSideFormLocation(_ProFileFrom);
                 _ProFileFrom.ShowInTaskbar = false;
                 _ProFileFrom.SetListBoxSelectindex();
                 _ProFileFrom.Show();
@@ -232,9 +268,6 @@
                         comm = _CommEntitys5[Index];
                         break;
                 }
-                MainPoint = new Point(DeviceInfo.MainX, DeviceInfo.MainY);
-                int left = MainPoint.X - 293;
-                int top = MainPoint.Y;
                 // comm reaches the window only here, when it is first created. Later calls reuse
                 // the existing window and rely on ShowCominformation instead.
                 if (_KeyFunForm == null)
@@ -251,7 +284,9 @@
                 if ( _KeyFunForm != null)
                 {
                     _KeyFunForm.StartPosition = FormStartPosition.Manual;
-                    _KeyFunForm.Location = new Point(left, top);
+                    // Placed after creation so the window's own size is known when it is fitted
+                    // to the screen.
+                    _KeyFunForm.Location = GetSideFormLocation(_KeyFunForm);
                     _KeyFunForm.ShowInTaskbar = false;
                     _KeyFunForm.Show();
                     _KeyFunForm.BringToFront();
